The unpaged GetQueryResult on IQueryFormsManager gives callers no way to ask for local results only. Anyone who needs that has to use a paged call and know which paging values mean "everything". Let callers make an unpaged GetQueryResult request with an explicit onlyLocalResults choice. Existing calls and existing implementations of the interface must keep compiling and behaving as they do now.

The unpaged GetQueryResult takes an entity, a query class, includeAllUsers, the parameter list and a credential, and that is all. Nothing in that signature says whether results should be limited to local ones. The option does exist on the paged overload, which takes the page size and page number first and onlyLocalResults last. The unpaged method in the implementing manager forwards zero for both paging values and false for the flag, so the capability is already there. What is missing is a way to reach it without copying that zero-zero convention into calling code.

The obvious move is another member on the interface, or an extra optional parameter on the existing one. Either would break the manager that implements IQueryFormsManager, because it would no longer satisfy the contract. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm for every project using this assembly. An extension method beside the interface has neither problem: it needs no change in implementers and sits in the namespace callers already import to use the interface. It keeps the GetQueryResult name, so it reads like one more overload, and a remark on the five-argument method points to it.

Overload resolution needs care, since instance methods always win over extensions. A call with five arguments still binds to the interface member. A call starting with a Guid and ending with a bool after the credential fits no instance overload, because the paged forms begin with an int or a nullable int, so the compiler falls through to the extension. I make onlyLocalResults required there: a default would never be used in the ordinary instance-style call, as the five-argument member would take it first.

Take a call with an entity Guid, EQueryClass.CASES, true, a parameter list, a credential and true. Under the present declarations it does not compile, as no overload accepts that shape. With the extension it becomes the paged call with 0, 0, the same entity, CASES, true, the same list and credential, and true for onlyLocalResults. Passing false instead forwards 0, 0 and false, which are the values the manager's own unpaged method uses, so the two should agree. The zeros go into one named constant with a comment, so the convention is stated in a single place.

A test should use a fake IQueryFormsManager and check that the new form reaches the paged overload exactly once, with both paging values at zero and every other argument unchanged, for onlyLocalResults true and false. It should also check that the five-argument call still lands on the unpaged member. Any other implementation of the interface would have to treat zero paging as no paging too; that is probably already the expectation, but it is worth checking if one exists.

@@ -79,6 +79,10 @@
         /// <param name="parameterList">The parameter list.</param>
         /// <param name="credential">The credential.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To choose between local and all results without paging, use
+        /// <see cref="QueryFormsManagerExtensions.GetQueryResult"/>.
+        /// </remarks>
         QueryResultsHandler GetQueryResult(Guid entityGuid, EQueryClass queryType, bool includeAllUsers, List<ParameterVo> parameterList, ICredential credential);
 
         /// <summary>
@@ -95,4 +99,31 @@
         QueryResultsHandler SearchCasesWithAvoidPlanAndLiveProcesses(int pageSize, int pageNumber, Guid entityGuid, bool includeAllUsers,
             List<ParameterVo> parameters, ICredential credential, bool includeRecompileOption, bool showDisabledInstances = false, bool? onlyForOData = false);
     }
+
+    /// <summary>
+    /// Additional query forms for <see cref="IQueryFormsManager"/> that need no support from its implementers
+    /// </summary>
+    public static class QueryFormsManagerExtensions
+    {
+        /// <summary>
+        /// Page size and page number that request the whole result, without paging.
+        /// </summary>
+        private const int NoPaging = 0;
+
+        /// <summary>
+        /// Gets the query result without paging, optionally restricted to local results.
+        /// </summary>
+        /// <param name="queryFormsManager">The query forms manager.</param>
+        /// <param name="entityGuid">The entity unique.</param>
+        /// <param name="queryType">Type of the query.</param>
+        /// <param name="includeAllUsers">if set to <c>true</c> [include all users].</param>
+        /// <param name="parameterList">The parameter list.</param>
+        /// <param name="credential">The credential.</param>
+        /// <param name="onlyLocalResults">if set to <c>true</c> [only local results].</param>
+        /// <returns></returns>
+        public static QueryResultsHandler GetQueryResult(this IQueryFormsManager queryFormsManager, Guid entityGuid, EQueryClass queryType, bool includeAllUsers, List<ParameterVo> parameterList, ICredential credential, bool onlyLocalResults)
+        {
+            return queryFormsManager.GetQueryResult(NoPaging, NoPaging, entityGuid, queryType, includeAllUsers, parameterList, credential, onlyLocalResults);
+        }
+    }
 }
